The campus map console gives no way to find out what it understands. Someone typing at it has to guess the commands, the twelve building names and the range of place numbers. A wrong guess only earns "no such command or object". There is also no way to see the current origin and destination without clicking a place, and a click changes them.

Please add a help command that lists every command, the valid place range and the building names. Also add a status command that reports origin and destination without changing them. Existing commands and their replies stay as they are.

Today `Run` understands a small, fixed vocabulary. It takes `enter` and `exit` followed by a key of `buildings`, and `place` followed by an integer from 0 to 16. It also takes `route`, `clear` and `print` when one of them is the whole trimmed line. Anything else falls through to "no such command or object: " plus the line. That message is right, but it is a dead end. Nothing in the program tells a user which words or numbers would have worked. The building names exist only as an inline array inside the constructor's `foreach`, and the place bound exists only as the literal 16 in the `place` condition.

The second gap is about reading state. The only way to learn `chercher.origin` and `chercher.dest` is the reply to `place`, and that reply comes after `picker.onclick` has already moved one of them. Suppose a user has run "place 3" and "place 5" and wants to confirm the ends before `route`. Any `place` they type to check would change the ends. A read-only query fits the file's job as the one place that turns typed lines into scene actions.

So I want two new whole-line commands in the existing `switch (line.Trim())`: `help` and `status`. They sit beside `route`, `clear` and `print`. Putting them in the switch keeps the rule stated in the comment there: these must be the whole trimmed line. "help me" or "status 3" therefore still get the usual rejection. I do not want to change the final "no such command or object" text to mention help. Callers and any scripts built on the console's output may rely on that exact wording.

For the help text to stay correct, the building names and the place bound must have a single source. I move the names out of the constructor into a static readonly array, `BuildingNames`. The constructor iterates that array in the same order, so `buildings` gets exactly the same keys and `ShowInfo` objects as before. I also turn 16 into a constant, `LastPlace`, and the `place` condition compares against it. The condition keeps its meaning: `place >= 0 && place <= LastPlace` accepts the same integers 0 to 16. I could list the names in help from `buildings.Keys`. But relying on dictionary enumeration order for user-facing text is fragile, and the array gives a stable order that matches creation. The comment above the `place` check names the bound, so I mend it to refer to the constant while still saying 16.

The "origin …, destination …" string is built in `place` today. `status` needs the same text, so I pull it into a small public method, `OriginAndDestination`. Both commands return it, and the two replies cannot drift apart. The text itself is unchanged, so the existing reply to "place 3", "origin 3, destination 0", stays byte for byte the same.

`Help` returns one line per command, followed by the place range and the list of buildings, joined with "\n". It describes `place` only as choosing origin or destination, not in which order. The alternation lives in the picker, not here, and a help line should not promise something this file does not control. Likewise `route` is described as finding a route and listing the red roads, which is what its case does through `Red()`. I make `Help` public like `Red`, so a test can compare it directly with the reply to `help`.

Here are two examples. Take a fresh scene where "place 3" has been run and replied "origin 3, destination 0". Typing "status" now gives "no such command or object: status". With the new code it returns "origin 3, destination 0", and a following "place 5" still replies "origin 3, destination 5". That shows `status` did not click anything. Typing "help" today gives "no such command or object: help". Afterwards it gives the command lines, then "places: 0 to 16", then "buildings: guanyuan waiyuan xingyuanlou tushuguan xinnan yangqi huayuan yican dongmen ximen nanmen beimen".

Edge cases stay as they are. " help " with surrounding spaces is accepted, because the switch trims, just as " route " is. "place 17" and "place -1" still fall through to the rejection. The `enter` and `exit` branches are untouched, and the `Start` reflection loop still walks `finder`, `clearer`, `picker` and then `buildings.Values`. The class header comment lists what the scene hands on. I extend it to mention that it also answers help and status, so it does not go stale.

A test should pin down three things. First, "status" returns the same text as the preceding `place` reply and leaves `chercher.origin` and `chercher.dest` unchanged. Second, "help" contains every key of `buildings` and the number 16. Third, "help now" and "status 1" are still rejected with the old message. The existing checks — `enter`/`exit` text, the `place` replies, "none" after `clear`, and 23 names after `print` — should pass unchanged.

@@ -7,7 +7,7 @@
 using UnityEngine.UI;
 
 // The scene's and Unity's part: creates the campus map's objects, fills their public fields, sends them Start,
-// and hands clicks and pointer events on, one command at a time.
+// and hands clicks and pointer events on, one command at a time. It also answers help and status itself.
 public class Scene
 {
     public List<Image> roads = new List<Image>();
@@ -16,6 +16,13 @@
     public chear clearer = new chear();
     public where picker = new where();
     public Dictionary<string, ShowInfo> buildings = new Dictionary<string, ShowInfo>();
+
+    // The buildings, in the order they are created and listed by help.
+    private static readonly string[] BuildingNames = { "guanyuan", "waiyuan", "xingyuanlou", "tushuguan", "xinnan", "yangqi",
+                                                       "huayuan", "yican", "dongmen", "ximen", "nanmen", "beimen" };
+
+    // Places from 0 up to this one can be clicked.
+    private const int LastPlace = 16;
 
     public Scene()
     {
@@ -27,8 +34,7 @@
         // one therefore shows in roads and in Red.
         finder.path = new List<Image>(roads);
         clearer.path = new List<Image>(roads);
-        foreach (string building in new[] { "guanyuan", "waiyuan", "xingyuanlou", "tushuguan", "xinnan", "yangqi",
-                                            "huayuan", "yican", "dongmen", "ximen", "nanmen", "beimen" })
+        foreach (string building in BuildingNames)
         {
             buildings[building] = new ShowInfo { name = building, TextContent = info };
         }
@@ -47,6 +53,29 @@
         return red.Count == 0 ? "none" : string.Join(" ", red);
     }
 
+    public string OriginAndDestination()
+    {
+        return "origin " + chercher.origin + ", destination " + chercher.dest;
+    }
+
+    public string Help()
+    {
+        List<string> lines = new List<string>
+        {
+            "enter <building>  show the building's information",
+            "exit <building>  hide the building's information",
+            "place <number>  choose a place as origin or destination",
+            "route  find the route and list the red roads",
+            "clear  clear the roads and list the red roads",
+            "print  print the campus map and list the red roads",
+            "status  show origin and destination without choosing a place",
+            "help  show this list",
+            "places: 0 to " + LastPlace,
+            "buildings: " + string.Join(" ", BuildingNames)
+        };
+        return string.Join("\n", lines);
+    }
+
     public string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -62,12 +91,12 @@
             buildings[arg].OnPointerExit(new PointerEventData());
             return info.text;
         }
-        // Only places 0 to 16 are clicked. Others, like unknown buildings, fall through to the
+        // Only places 0 to LastPlace (16) are clicked. Others, like unknown buildings, fall through to the
         // final message.
-        if (command == "place" && int.TryParse(arg, out int place) && place >= 0 && place <= 16)
+        if (command == "place" && int.TryParse(arg, out int place) && place >= 0 && place <= LastPlace)
         {
             picker.onclick(place);
-            return "origin " + chercher.origin + ", destination " + chercher.dest;
+            return OriginAndDestination();
         }
         // These must be the whole trimmed line, so "route 3" is rejected.
         switch (line.Trim())
@@ -75,6 +104,8 @@
             case "route": finder.Click(); return Red();
             case "clear": clearer.clearpath(); return Red();
             case "print": finder.Campusmap.print(); return Red();
+            case "status": return OriginAndDestination();
+            case "help": return Help();
         }
         return "no such command or object: " + line;
     }
